The alignment check for a shape on a slide only understands centring: a rule whose strNew2 is 上下居中 or 左右居中 can pass, and every other value fails. Exercises that ask students to align a shape to a slide edge therefore cannot be scored. Rules should also accept 左对齐, 右对齐, 顶端对齐 and 底端对齐, measured against the slide with the same 10 EMU allowance. Centring results must stay as they are.

Huandengpian_WordArtDuiQi finds a shape by its text and compares its position with the slide, and strNew2 says which comparison to make. Today only two literals are understood, one for vertical and one for horizontal centring, and any other value leaves flag false. A correctly aligned shape therefore fails as soon as the rule asks for an edge. The four missing values are the remaining commands beside the two centring ones in PowerPoint's own align menu, so I take those texts as they stand there.

Everything needed is already at hand: the offset, the extents and the slide size are read in EMUs before the literal is examined. Left and top need only the offset, which should be zero. Right and bottom need offset plus extent, which should equal the slide width or height. I keep this in the same chain on fname instead of writing a separate scoring method, because a rule author already picks the alignment through strNew2 and the shape lookup would only be repeated. The literals exclude each other, so testing the edges ahead of the centres cannot alter which centring test runs.

Take a slide 6858000 high and a shape with Y 5486400 and height 1371600. Its bottom edge is at 6858000, exactly on the slide's edge. With 底端对齐 the present code matches no literal and flag stays false; with the new branch the difference is 0 and flag becomes true. For 左对齐, an X of 10 passes and an X of 11 does not. The same bottom-aligned shape under 上下居中 still fails, since its doubled centre is 12344400, far from 6858000.

The allowance needs a moment's care. The centring tests compare a doubled centre, so 10 there means 5 EMU of actual displacement, while an edge is compared undoubled and gets the full 10. Both are far below anything a person could see, so I prefer one number to two. Taking the absolute value also means a shape hanging slightly off the slide is treated like one slightly inside it. Rotation is a real limit: the offset and extents describe the unrotated frame, so a shape turned by 90 degrees is judged on that frame, not on its visible edge. I state that in the summary instead of attempting bounding-box geometry here.

When the presentation has no SlideSize, both dimensions fall back to 0. Right and bottom can then pass only with the far edge near zero, much as centring behaves, but left and top never use the size and still give a sound answer, so the comment there has to say so. Tests should pin each new value with a shape on its edge, one at 10 and one at 11 EMU away, an unknown value that still fails, and both centring values unchanged.

@@ -153,9 +153,10 @@
 
         #region Huandengpian_WordArtDuiQi
         /// <summary>
-        /// Checks whether the shape whose text is strNew1 on slide strSlider is centred on the
-        /// slide, vertically or horizontally as strNew2 selects. Offsets, extents and slide size
-        /// are all in EMUs.
+        /// Checks whether the shape whose text is strNew1 on slide strSlider is aligned to the
+        /// slide as strNew2 selects: centred vertically or horizontally, or placed against the
+        /// left, right, top or bottom edge. Offsets, extents and slide size are all in EMUs, and
+        /// the shape's unrotated frame is what is measured.
         /// </summary>
         float Huandengpian_WordArtDuiQi(PresentationDocument pd, PPT_ScorePoint r)
         {
@@ -205,8 +206,9 @@
                                 int py;
                                 
                                 // Without a SlideSize element both slide dimensions fall back to
-                                // 0, and a test can then pass only if the shape's doubled centre
-                                // lies within 10 EMU of zero.
+                                // 0, and a centre, right or bottom test can then pass only if the
+                                // shape's doubled centre or far edge lies within 10 EMU of zero.
+                                // The left and top tests do not use the slide size.
                                 if (pg != null)
                                 {
                                     px=(int)pg.Cx;
@@ -218,10 +220,28 @@
                                     py = 0;
                                 }
 
-                                // This literal selects the vertical test on Y and height, the
-                                // other literal the horizontal test on X and width; any other
-                                // strNew2 value leaves flag false.
-                                if (fname == "上下居中")
+                                // The literals are left, right, top and bottom edge, then vertical
+                                // and horizontal centre; any other strNew2 value leaves flag
+                                // false. An edge may lie up to 10 EMU from the slide's edge.
+                                if (fname == "左对齐" && Math.Abs(ex_Offset_x) <= 10)
+                                {
+                                    flag = true;
+                                }
+                                else if (fname == "右对齐" &&
+                                    Math.Abs(ex_Offset_x + ex_Extents_cx - px) <= 10)
+                                {
+                                    flag = true;
+                                }
+                                else if (fname == "顶端对齐" && Math.Abs(ex_Offset_y) <= 10)
+                                {
+                                    flag = true;
+                                }
+                                else if (fname == "底端对齐" &&
+                                    Math.Abs(ex_Offset_y + ex_Extents_cy - py) <= 10)
+                                {
+                                    flag = true;
+                                }
+                                else if (fname == "上下居中")
                                 {
                                     // The shape's centre is doubled and compared with the full
                                     // slide size, so the slide size is never halved; e.g. slide
